When something rises into the path of a waterfall, such as a block dropped into the stream or a cube turned so a ledge sits under the spout, the water jumps up to the new landing point in a single frame. When the landing point moves farther away, it grows smoothly. That mismatch looks like a glitch. I would like waterfalls to optionally shrink back smoothly at a speed set per waterfall in the inspector. Existing waterfalls should keep snapping exactly as they do now unless the speed is set.

RunWaterfall is the only place the tip of the water moves toward a new landing point. It starts from the spout, measures the squared distance to the current tip and to the new end, and puts the tip back on the present down line at its current length. Only when the tip is closer than the end (`currDistSquared < endDistSquared`) does it enter the grow loop, which advances `fallPos` by `fallSpeed * Time.deltaTime` each frame. In every other case it falls straight through to `fallPos = fallEndPos`. The comment above the loop says this directly: if the new end is nearer than the tip, the loop is skipped and the tip snaps to it.

The base coroutine restarts RunWaterfall whenever the raycast end differs from `oldEndPos`. So the asymmetry shows up any time the landing point rises.

Take a spout at y=0 (after the cast offset), a grounded tip at y=-20 and a block that puts the floor at y=-8. Then `currDistSquared` is 400 and `endDistSquared` is 64. The loop is skipped and the tip is at -8 in the same frame.

Take the reverse case, with the block taken away. With `fallSpeed` 30 at 60 frames per second, the tip moves 0.5 units a frame and takes about 24 frames to cover 12 units. One direction animates and the other does not.

I want a second public speed, `retractSpeed`, next to `fallSpeed`. Unity serialises a new float as zero on existing prefabs and scenes, so I make zero or less mean exactly today's behaviour. The shrink branch is guarded by `retractSpeed > 0f`, and the snap still runs after it either way. That keeps every waterfall already placed in a level unchanged. I considered a bool plus reusing `fallSpeed` for the shrink. A separate speed costs one field and lets a designer make the water pull back faster or slower than it pours, which fits better when the cause is a block landing.

The shrink goes in an `else if` after the grow block rather than in a separate coroutine. RunWaterfall is already what the base coroutine stops and restarts through `runWaterfallCR`. Keeping the shrink inside it means a landing point that moves again mid-shrink is handled the same way as mid-grow: the coroutine is stopped and a new one starts from the current tip. The second condition, `currDistSquared > endDistSquared`, keeps the equal case out of the branch, so an unchanged length goes straight to the snap as before.

I do not copy the grow loop's shape for the shrink. The grow loop steps a vector and compares squared distances from the spout. Run in reverse, that can misbehave. Suppose the tip is 10 units down, the end is 9, and a large step of 25 is taken. The tip lands 15 units above the spout, whose squared distance of 225 is still greater than 81, so the loop would keep pushing upward forever.

Instead, I track the tip as a scalar distance along the down line and use `Mathf.MoveTowards`, which never passes its target. I then rebuild `fallPos` as `startPos + -transform.up * currDist`. The tip was already realigned to that line a few lines earlier, so starting `currDist` from `currentMagnitude` matches where the tip is drawn.

The minimum drawn length needs care. ScaleWaterfallEnd draws a grounded line at least `MIN_WATERFALL_LENGTH` (10) long. Suppose the tip shrinks all the way to a grounded end 4 units below the spout. While shrinking, `isGrounded` is false, because the base coroutine cleared it when the end moved. The line would therefore be drawn at the true tip down to 4 units. Once RunWaterfall finishes and the state becomes Grounded, the drawn end would jump back to 10. That is a worse glitch than the snap I am removing.

To avoid it, the shrink target for a grounded end is `Mathf.Max(endDist, MIN_WATERFALL_LENGTH)`. The visible line stops at 10. The final `fallPos = fallEndPos` then moves the real tip the rest of the way, and the minimum-length drawing probably takes over in the same frame through the state check.

For an ungrounded end the target is just the distance. That case should be rare, because an ungrounded end is always the full 300-unit cast. If the tip is already shorter than the minimum (say tip at 8, grounded end at 4), then 8 > 10 is false. The loop does not run and the tip snaps, which matches what the minimum length would draw anyway.

Because `fallEndPos` and `hasGround` are both written by the base coroutine every frame, the target is computed twice: before the loop and again after each `yield return null`. To avoid repeating the expression, I put it in a small private helper that takes `startPos`. This mirrors the grow loop's existing re-read of `endDistSquared`.

A few other things stay as they are. `startPos` is fixed when the coroutine starts, the same as in the grow loop. The base spray also behaves as it does during growth: since `isGrounded` is cleared when the end moves, the state drops back to Falling and the base particles stop for the length of the shrink, then resume once `isGrounded = hasGround` runs at the end. Reactivation from Inactive is untouched, because StopWaterfall collapses `fallPos` to the spout, so the water always grows from zero and never shrinks on entry.

With the new lines and `retractSpeed` 24 at 60 frames per second, the first example shrinks 0.4 units a frame. Going from 20 down to a grounded 8 takes 30 frames, about half a second, and the drawn line passes smoothly through every length between. With `retractSpeed` 0, the same input still goes from 20 to 8 in one frame. With `retractSpeed` 24 and a grounded end at 4, the visible line stops at 10 after 25 frames. Then `fallPos` snaps to 4, while the drawn length stays 10.

Several comments have to change with this. The file header says the coroutine restarts the grow animation; it should say the tip grows or, when a retract speed is set, shrinks. The `hasGround` summary says the value is copied into `isGrounded` once the grow animation finishes; it now applies to either animation. The comment above the grow loop has to stop claiming the tip always snaps. The comment on the final snap should also cover closing the gap a shrink leaves above a short grounded end.

A test should pin down three things. With `retractSpeed` zero, a rising end still moves `fallPos` to the new end in the first step. With a positive speed, the tip is strictly between the old and new distances after one frame and never above the spout. With a grounded end closer than 10, the shrink halts at 10 before the final snap.

@@ -4,7 +4,9 @@
  * a spray at the top and, once it lands, at the base. A nested state machine with Falling,
  * Grounded and Inactive states decides what runs. Active states show the line and start a
  * per-frame coroutine that re-casts for ground and restarts the grow animation whenever the
- * landing point moves. Inactive hides the line and stops every coroutine. Transitions are
+ * landing point moves; a landing point that rises above the tip is snapped to, or, when
+ * retractSpeed is above zero, shrunk back to smoothly. Inactive hides the line and stops every
+ * coroutine. Transitions are
  * re-checked when the cube changes, when the parent face goes up or down, while the lock
  * controller is locked, and when the grow animation finishes.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     public float fallSpeed;
 
+    /// <summary>
+    /// Units per second the tip withdraws in RunWaterfall when the landing point moves above it,
+    /// for example when a block is placed in the stream. Zero or less keeps the tip snapping up to
+    /// the new end in a single frame. For a grounded end the shrink halts at MIN_WATERFALL_LENGTH,
+    /// the shortest grounded line ScaleWaterfallEnd draws, so the line does not dip below that and
+    /// jump back once the water lands.
+    /// </summary>
+    public float retractSpeed;
+
     private LockController lockController;
     private FaceFader parentFaceFader;
     private CubeRotationControl rotationControl;
@@ -34,8 +45,8 @@
     private Vector3 fallPos;
     private Vector3 fallEndPos;
     /// <summary>
-    /// Result of the latest ground raycast; copied into isGrounded only once the grow animation
-    /// reaches the end point.
+    /// Result of the latest ground raycast; copied into isGrounded only once the grow or retract
+    /// animation reaches the end point.
     /// </summary>
     private bool hasGround;
 
@@ -304,6 +315,19 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the spout at which a shrinking tip stops. A grounded end is held at
+    /// MIN_WATERFALL_LENGTH or more because ScaleWaterfallEnd draws a grounded line no shorter than
+    /// that; the final snap in RunWaterfall then moves fallPos the rest of the way.
+    /// </summary>
+    private float GetRetractTarget(Vector3 startPos) {
+        float endDist = Vector3.Distance(startPos, fallEndPos);
+        if (hasGround) {
+            return Mathf.Max(endDist, MIN_WATERFALL_LENGTH);
+        }
+        return endDist;
+    }
+
     private System.Collections.IEnumerator RunWaterfall() {
         Vector3 startPos = GetCastPosition();
         float currDistSquared = DIGUtil.DistanceSquared(startPos, fallPos);
@@ -314,7 +338,8 @@
         float currentMagnitude = (fallPos - startPos).magnitude;
         fallPos = startPos + -transform.up * currentMagnitude;
 
-        // If the new end is nearer than the tip, the loop is skipped and the tip snaps to it.
+        // If the new end is nearer than the tip, the grow loop is skipped; the tip then snaps to
+        // it, or first withdraws toward it when retractSpeed is above zero.
         // Example: fallSpeed 30 at 60 frames per second moves 0.5 units a frame, so a 10-unit drop
         // takes about 20 frames.
         if (currDistSquared < endDistSquared) {
@@ -327,9 +352,26 @@
                 yield return null;
             }
         }
-
-        // The snap removes any overshoot from the last step; only now does isGrounded take the
-        // raycast result, letting CheckState move Falling to Grounded.
+        else if (retractSpeed > 0f && currDistSquared > endDistSquared) {
+            // Tracked as a distance along the down line: MoveTowards never passes its target, so
+            // unlike a stepped vector the tip cannot run past the spout.
+            // Example: retractSpeed 24 at 60 frames per second moves 0.4 units a frame, so a tip
+            // 20 units down reaches a grounded end at 8 in about 30 frames.
+            float currDist = currentMagnitude;
+            float targetDist = GetRetractTarget(startPos);
+            while (currDist > targetDist) {
+                currDist = Mathf.MoveTowards(currDist, targetDist, retractSpeed * Time.deltaTime);
+                fallPos = startPos + -transform.up * currDist;
+                SetLineRendererFallPosition(fallPos);
+                yield return null;
+                // Re-read every frame because the base coroutine writes fallEndPos and hasGround.
+                targetDist = GetRetractTarget(startPos);
+            }
+        }
+
+        // The snap removes any overshoot from the last grow step, or closes the gap a retract
+        // leaves above a grounded end nearer than MIN_WATERFALL_LENGTH; only now does isGrounded
+        // take the raycast result, letting CheckState move Falling to Grounded.
         fallPos = fallEndPos;
         isGrounded = hasGround;
 
